WaitForOwnership sends an ownership request and then waits until some response comes back. If the owner or the server never answers, for example because the message is lost or the other side drops out, the caller waits for as long as its cancellation token stays alive, and the interaction behind it hangs.

Callers should be able to say how long they are willing to wait for an answer. When that time runs out, the call should finish normally with the ownership state as it stands, and a late answer should no longer concern it. Callers that give no limit must see no change.

The wait rests on a single condition: UniTask.WaitUntil polls on the Update timing until state is no longer null. Only a response fills state, so a request that gets no response never satisfies the condition. The one other way out is the cancellation token. With a long-lived token, such as one tied to a scene object, that amounts to no way out at all, and the awaiting code simply never continues.

A caller could work around this by building a token source that cancels after a delay, but that mixes two different outcomes. UniTask.WaitUntil reports a cancelled token by throwing OperationCanceledException, so silence from the network would surface as an exception, and the caller would have to work out which of its reasons for cancelling had fired. No answer in time is an ordinary negative result here, much like a denial, and the bool return already has room for it. I therefore want the limit to be part of the call itself, as an optional TimeSpan called responseTimeout, placed after the token so that existing call expressions keep compiling. Its default is null, meaning no limit.

For the clock I take a Stopwatch started right after RequestOwnership and read inside the same predicate. It measures real time, so a paused or slowed game does not stretch the limit, and it needs no timer callback from another thread. The comparison waited.Elapsed >= responseTimeout is a lifted one: with a null limit it is always false, so the predicate reduces to the present state != null and no separate branch is needed. The limit is only looked at when the loop polls, so the call ends on the first poll at or after the limit and not at the exact instant. Zero or a negative value therefore means giving up on the first poll unless the answer is already there.

The handler needs care. It unsubscribes itself when the first response arrives, which is enough as long as the wait ends through a response. Once the wait can end without one, the handler would stay attached to OnOwnershipRPCResponse after the call has returned. So when state is still null after the wait, I detach it explicitly. This has to come before the cancellation check, because that check returns early and would skip the cleanup if the token were cancelled in the same update in which the limit ran out. The comment that promises exactly one response per call also has to become at most one.

The result needs no new branch. The final expression asks manager.IsOwner first and then matches state against Gained and AlreadyOwned; a null state matches neither, so after a timeout the answer is whatever IsOwner says. That is better than a flat false, since ownership might have arrived without this call having seen the response. Take a non-owner with a limit of five seconds and no response: today the call stays pending, while with the limit it returns false on the first poll after five seconds. If Gained arrives after one second, the call returns true both today and with the limit.

Giving up does not withdraw the request. Ownership can still be granted afterwards, and a caller that retries straight away may receive the late answer to its first request as the answer to the second. The documentation should state the first point plainly. Whether the manager accepts a new request while an old one is unanswered still has to be checked there. I leave the cancellation behaviour alone, including the exception out of the wait.

Tests should pin down that a silent manager gives false once the limit has passed and has no handler left on the event, that a response within the limit still decides the result, that a manager which becomes owner without a response gives true at the limit, and that a call without a limit is still pending after a long silence.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Cysharp.Threading.Tasks;
 using System.Threading;
@@ -6,20 +8,33 @@
 {
     /// <summary>
     /// Turns the request/response ownership exchange into one awaitable call that resolves on the
-    /// first ownership response after the request.
+    /// first ownership response after the request, or when an optional time limit runs out.
     /// </summary>
     public static class OwnershipManagerAsyncExtensions
     {
         /// <summary>
-        /// Waits asynchronously until ownership of the network object is gained, confirmed, or the request is denied/canceled.
+        /// Waits asynchronously until ownership of the network object is gained, confirmed, or the request is denied/canceled,
+        /// or until no response has arrived within the given time limit.
         /// </summary>
         /// <param name="manager">The ownership manager.</param>
         /// <param name="requester">The object requesting ownership.</param>
         /// <param name="cancellationToken">
         /// Cancellation token. If canceled, a late response is ignored and ownership is not reported as gained.
         /// </param>
-        /// <returns>True if ownership is gained (or already owned); otherwise, false.</returns>
-        public static async Task<bool> WaitForOwnership(this NetworkObjectOwnershipManager manager, object requester, CancellationToken cancellationToken)
+        /// <param name="responseTimeout">
+        /// How long to wait for a response, in real time, or null to wait without a limit. Zero or less
+        /// gives up on the first check that finds no response. Giving up does not withdraw the request,
+        /// so ownership may still be granted afterwards.
+        /// </param>
+        /// <returns>
+        /// True if ownership is gained (or already owned); otherwise, false. If the time limit runs out,
+        /// the result is whether the object is owned at that moment.
+        /// </returns>
+        public static async Task<bool> WaitForOwnership(
+            this NetworkObjectOwnershipManager manager,
+            object requester,
+            CancellationToken cancellationToken,
+            TimeSpan? responseTimeout = null)
         {
             if (manager.IsOwner)
                 return true; // Already owned
@@ -37,7 +52,7 @@
             // unsubscribe.
             onResponse = (response) =>
             {
-                // Unsubscribes on the first response, so each call reacts to exactly one response.
+                // Unsubscribes on the first response, so each call reacts to at most one response.
                 manager.OnOwnershipRPCResponse -= onResponse;
                 // A response arriving after cancellation is dropped, so it cannot be reported as
                 // ownership gained.
@@ -53,13 +68,25 @@
             manager.RequestOwnership(requester);
             
             // Wait for response 
-            await UniTask.WaitUntil(() => state != null, PlayerLoopTiming.Update, cancellationToken);
+            // The stopwatch runs in real time, so a paused or slowed game does not stretch the limit.
+            // Comparing with a null limit is always false, which leaves the wait unlimited.
+            Stopwatch waited = Stopwatch.StartNew();
+            await UniTask.WaitUntil(
+                () => state != null || waited.Elapsed >= responseTimeout,
+                PlayerLoopTiming.Update,
+                cancellationToken);
+
+            // The time limit ran out without a response, so the handler has not removed itself.
+            // Detached before the cancellation check, which may return early.
+            if (state == null)
+                manager.OnOwnershipRPCResponse -= onResponse;
+
             // A response can land during the same update in which the token is cancelled, so
             // cancellation is checked again here.
             if (cancellationToken.IsCancellationRequested)
                 return false;
             
-            // Did we get ownership
+            // Did we get ownership. Without a response, only IsOwner can make this true.
             return manager.IsOwner || state is NetworkObjectOwnershipManager.OwnershipEventType.Gained or NetworkObjectOwnershipManager.OwnershipEventType.AlreadyOwned;
         }
     }
